The camera shake can't be tuned without changing code. Every pattern moves TargetPlayer by the fixed local distance 2.5. Single-axis patterns last 0.3 s and diagonal ones 0.2 s. The lockout between shakes is always one second. A scene with a differently scaled camera rig, or one that wants gentler or more frequent shakes, has to change the script itself. The strength, both pattern durations and the cooldown should be settable per instance in the inspector. Their defaults should equal today's values, so scenes and callers that rely on the current feel see no difference.

CallEffect takes a pattern number from 1 to 8 and runs one of eight private methods. Each method makes one iTween.ShakePosition call on TargetPlayer with a hash of literal values. The magnitude 2.5 is written into every call, once or twice. The duration is 0.3 in the single-axis patterns 1, 2, 7 and 8 and 0.2 in the diagonal patterns 3 to 6. The cooldown is the literal 1f passed to Invoke ("MakeReady", 1f). Nothing in the class lets a scene change any of these without changing the source. A magnitude of 2.5 local units only suits a rig of one particular scale.

The need is the same four numbers exposed on the component: how far the shake moves, how long each family of patterns lasts, and how long CallEffect stays locked afterwards. The class already uses an inspector field for TargetPlayer. Public serialized fields are therefore the natural way to add settings, and no new API is needed for callers. I add ShakeAmount, SingleAxisTime, DiagonalTime and Cooldown as public floats next to Is_ReadyToShake. Their initialisers are 2.5f, 0.3f, 0.2f and 1f. Each gets a short comment in the same style as the existing ones. The field initialisers matter twice. A component added from code gets today's values. A component already saved in a scene, whose serialized data has no entry for the new fields, probably also keeps the initialiser values when it loads.

The code suggests two other ways to do this. I could add a strength parameter to CallEffect, or keep one master scale and multiply the literals by it. A parameter would push tuning onto every caller, and callers today only pass the pattern number. A single scale would tie duration to distance, and the two really are separate choices. I also keep the two duration families apart rather than merging them into one time. The diagonal patterns are deliberately shorter than the single-axis ones, and a single field would lose that difference or force one family onto the other's timing.

The eight patterns keep their shape. In each hash, every 2.5 becomes ShakeAmount and every -2.5 becomes -ShakeAmount. The axes that stay still keep their 0 or 0f. The time becomes SingleAxisTime in patterns 1, 2, 7 and 8 and DiagonalTime in 3 to 6. The delay, islocal and easetype entries stay exactly as they are. The sign pairs that tell patterns 3, 4, 5 and 6 apart also stay: 3 is (+,+), 4 is (+,-), 5 is (-,-) and 6 is (-,+).

The hashes already mix int literals such as 0 with double literals such as 2.5, and iTween accepts both today. iTween probably normalises numeric arguments to float when it builds a tween. Passing float fields in place of the double literals should therefore be read the same way, and I add no conversion.

The cooldown becomes Invoke ("MakeReady", Mathf.Max (0f, Cooldown)). Mathf is part of UnityEngine, which is already imported. The clamp keeps a mistyped negative value from being handed to Invoke. A Cooldown of zero still clears Is_ReadyToShake. MakeReady then probably runs on the next frame rather than at once, so two calls in the same frame still yield one shake. That matches the intent of a lockout, and I mention it in the comment.

Existing comments have to be corrected. The class header says at most one pattern starts per second and that MakeReady is scheduled one second later. The CallEffect summary speaks of the one-second cooldown. The comment in ShakeEffect1 quotes 2.5, 0.3 s and 0.2 s as facts. Each of these becomes false once the numbers are fields. I rewrite them to name the fields and state the defaults. The warning about Invoke finding MakeReady by its name string stays true, so I keep it and only adjust the wording around the new argument.

Take CallEffect(3) as an example. Under the present lines it always shakes with x 2.5, y 2.5, z 0 for 0.2 seconds, then ignores calls for 1 second. With defaults untouched, the new lines give exactly the same hash: ShakeAmount is 2.5 and DiagonalTime is 0.2. The same holds for the cooldown, because Mathf.Max (0f, 1f) is 1. If a scene sets ShakeAmount to 1 and DiagonalTime to 0.4, the same call shakes by x 1, y 1 for 0.4 seconds.

A second example is CallEffect(7) with ShakeAmount 1.5, SingleAxisTime 0.5 and Cooldown 0.25. It shakes along local x by -1.5 for 0.5 seconds, and the next call is accepted after a quarter of a second. Under the present code the same call always shakes by -2.5 for 0.3 seconds and blocks for a full second.

The edge cases stay harmless. A ShakeAmount of zero makes every pattern a no-op shake, while the cooldown still applies as it does for an unknown Count today. A negative ShakeAmount mirrors each pattern: pattern 1 then moves like pattern 7, and pattern 3 like pattern 5. I leave that alone rather than clamp it, since it is a consistent reading of the number. A very short duration just gives a brief shake; iTween handles the timing. Counts outside 1 to 8 still play nothing and still start the cooldown, now of Cooldown seconds, as the summary says.

Callers keep working unchanged. The tests build a root with the component, read TargetPlayer's transform and call CamShakeEffect.myScript.CallEffect with a pattern number and with 0. None of that touches the new fields, and with the defaults the behaviour is identical. Names others may rely on stay put: myScript, TargetPlayer, Is_ReadyToShake, CallEffect and MakeReady.

A test should first pin the defaults, so that a fresh component reports 2.5, 0.3, 0.2 and 1. It should also check that lowering ShakeAmount keeps TargetPlayer's local offset during a shake within the smaller bound. A third check sets Cooldown short and confirms that Is_ReadyToShake comes back after roughly that time instead of after a second. The CallEffect(0) case should still show the flag cleared straight after the call.

@@ -1,8 +1,10 @@
 /*
  * Plays one of eight camera-shake patterns on TargetPlayer through iTween, picked by a number, and
- * lets at most one pattern start per second. CallEffect runs the chosen pattern, clears
- * Is_ReadyToShake and schedules MakeReady one second later. Calls that arrive before then are
- * ignored. Awake stores the instance in the static myScript so other scripts can reach it.
+ * lets at most one pattern start per Cooldown seconds. CallEffect runs the chosen pattern, clears
+ * Is_ReadyToShake and schedules MakeReady Cooldown seconds later. Calls that arrive before then are
+ * ignored. ShakeAmount, SingleAxisTime, DiagonalTime and Cooldown can be set in the inspector; their
+ * defaults (2.5, 0.3, 0.2 and 1) give the original feel.
+ * Awake stores the instance in the static myScript so other scripts can reach it.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 		public GameObject TargetPlayer;
 		[HideInInspector]
 		public bool Is_ReadyToShake;
+		// Distance in TargetPlayer's local units that every pattern shakes along each of its axes.
+		public float ShakeAmount = 2.5f;
+		// Duration in seconds of the single-axis patterns 1, 2, 7 and 8.
+		public float SingleAxisTime = 0.3f;
+		// Duration in seconds of the diagonal patterns 3 to 6.
+		public float DiagonalTime = 0.2f;
+		// Seconds after a CallEffect before the next one is accepted. Negative values count as 0.
+		public float Cooldown = 1f;
 		void Awake ()
 		{
 				myScript = this;
@@ -19,8 +29,8 @@
 		}
 		/// <summary>
 		/// Count 1 to 8 selects a pattern. Any other value plays nothing but still starts the
-		/// one-second cooldown, because the flag is cleared after the switch whichever case
-		/// matched.
+		/// cooldown of Cooldown seconds, because the flag is cleared after the switch whichever
+		/// case matched.
 		/// </summary>
 		public void CallEffect (int Count)
 		{
@@ -62,8 +72,9 @@
 			
 				Is_ReadyToShake = false;
 				// Invoke finds the method by its name string, so renaming MakeReady would leave
-				// Is_ReadyToShake false and block every later shake.
-				Invoke ("MakeReady", 1f);
+				// Is_ReadyToShake false and block every later shake. A Cooldown of 0 still waits
+				// for the next frame, so two calls in one frame give one shake.
+				Invoke ("MakeReady", Mathf.Max (0f, Cooldown));
 			
 		}
 	
@@ -76,39 +87,39 @@
 		void ShakeEffect1 ()
 		{
 				// Offsets are in TargetPlayer's local space (islocal). Patterns 1, 2, 7 and 8
-				// shake one axis by 2.5 for 0.3 s. Patterns 3 to 6 shake x and y together by 2.5
-				// with different sign pairs for 0.2 s.
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",2.5, "y", 0, "z", 0, "time", 0.3, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				// shake one axis by ShakeAmount for SingleAxisTime. Patterns 3 to 6 shake x and y
+				// together by ShakeAmount with different sign pairs for DiagonalTime.
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",ShakeAmount, "y", 0, "z", 0, "time", SingleAxisTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}
 		void ShakeEffect2 ()
 		{
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",0f, "y", 2.5, "z", 0, "time", 0.3, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",0f, "y", ShakeAmount, "z", 0, "time", SingleAxisTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}
 		void ShakeEffect3 ()
 		{
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",2.5, "y", 2.5, "z", 0, "time", 0.2, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",ShakeAmount, "y", ShakeAmount, "z", 0, "time", DiagonalTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}	void ShakeEffect4 ()
 		{
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",2.5, "y", -2.5, "z", 0, "time", 0.2, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",ShakeAmount, "y", -ShakeAmount, "z", 0, "time", DiagonalTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}	void ShakeEffect5 ()
 		{
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",-2.5, "y", -2.5, "z", 0, "time", 0.2, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",-ShakeAmount, "y", -ShakeAmount, "z", 0, "time", DiagonalTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}	void ShakeEffect6 ()
 		{
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",-2.5, "y", 2.5, "z", 0, "time", 0.2, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",-ShakeAmount, "y", ShakeAmount, "z", 0, "time", DiagonalTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}	void ShakeEffect7 ()
 		{
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",-2.5, "y", 0, "z", 0, "time", 0.3, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",-ShakeAmount, "y", 0, "z", 0, "time", SingleAxisTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}	void ShakeEffect8 ()
 		{
-				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",0, "y", -2.5, "z", 0, "time", 0.3, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
+				iTween.ShakePosition (TargetPlayer.gameObject, iTween.Hash ("x",0, "y", -ShakeAmount, "z", 0, "time", SingleAxisTime, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic)); 
 	
 		}
 }
